The "Update to latest" and "Show in explorer" tile actions stay enabled for every model. That includes local or unreleased models, and models whose vault is offline, where these actions cannot work. They should be enabled only when the model is linked to a released revision in a connected vault. "Update to latest" should also stay disabled for read-only models.

Most tile actions built from `[Command]` methods have a matching `Can…` predicate. Examples are `SetDefaultModel`/`CanSetDefaultModel`, `ChooseModel`/`CanChooseModel` and `CloneModel`/`CanCloneModel`. The generated command probably finds the predicate by name. `ShowInExplorer` and `UpdateToLatest` have no predicate, so their commands are always enabled. Both act on the vault revision right away. `ShowInExplorer` calls `model.Vault.GetVaultGUID()` and `model.ModelLink.GetItemGUID()`. `UpdateToLatest` reads `model.ModelLink.GetItemGUID()` and then asks `model.Vault.GetLastItemRevision`. For a local, unreleased model, `ModelLink` is probably null, so clicking either action fails. For a released model in a vault that is not connected, the vault calls probably end in a `VaultException` dialog at best.

I follow the existing naming convention and add `CanShowInExplorer` and `CanUpdateToLatest`. This is better than checking state inside the action bodies, because the button then shows as disabled instead of doing nothing. Both predicates need the same test: a model exists, it is released, it has a `ModelLink`, and its vault is connected. I put that test in one small private helper so the two cannot drift apart. `UpdateToLatest` changes the model's revision, so its predicate also excludes read-only models, as `CanChooseModel` does. `ShowInExplorer` only displays the revision, so read-only models may still use it.

The `model != null` check must come first. After `Dispose` the model is null, and both `IsReadOnly` and `IsReleased` dereference it. I also leave out any vault query for "is a newer revision available". `CanExecute` runs often, and a network call there would be far too costly. The action itself still returns early when the revision is already the latest.

Two examples show the difference. A tile for a local, unreleased footprint currently has both actions enabled. After the change, both predicates return false because `IsReleased` is false. A released, read-only symbol in a connected vault currently has "Update to latest" enabled. After the change, `CanUpdateToLatest` is false while `CanShowInExplorer` stays true. A test should check these cases, along with a disposed tile where both predicates return false.

@@ -605,6 +605,16 @@
         MonitorHelper.TrackFeature("SingleComponentEditorTileActions", $"ShowInExplorer.{KindHrid}");
     }
 
+    /// <summary>
+    /// Only released models that are linked to a revision in a connected vault can be shown.
+    /// </summary>
+    public bool CanShowInExplorer() => IsLinkedToConnectedVault();
+
+    /// <summary>
+    /// The null check comes first, because IsReleased reads the model.
+    /// </summary>
+    private bool IsLinkedToConnectedVault() => model != null && IsReleased && model.ModelLink != null && VaultManager.IsConnected(model.VaultGuid);
+
     [Command]
     public void SelectTargetFolder()
     {
@@ -652,6 +662,12 @@
             VaultErrorMessageBox.Show(ex);
         }
     }
+
+    /// <summary>
+    /// Updating replaces the revision, so read-only models and models without a revision in a
+    /// connected vault cannot be updated.
+    /// </summary>
+    public bool CanUpdateToLatest() => IsLinkedToConnectedVault() && !IsReadOnly;
 
     [Command]
     public void RemoveModel()
